The registration form can appear in several views at once, but a view that joins while the form is already open stays hidden until the form is next started. Even a view that joins between openings comes up without what the user has already typed or whether the password is revealed. Make a late view match the others straight away: typed text and password visibility always, and, if the form is open, visibility, status line and enabled state too. Focus colours and per-field errors may wait for their next update. Views registered before anything happens should behave as they do today.

The controller is built around a list of views that all show the same form, and the comment on `_activeViews` admits the gap: a view registered while the form is already open is not shown, and does not get the current interactable state, until the next Start or SetInteractable call. `RegisterView` adds subscriptions and then stops. Everything else reaches a view through broadcasts, and a broadcast only reaches the views that are in the list when it runs.

The cost is more than a hidden panel. The edits made so far live in the controller's shared values, and what gets submitted comes from those values according to the header comment. A view that joins late therefore starts with its own text, which may have nothing to do with what will be sent. A user looking at that copy would see an empty e-mail box while the controller already holds an address. I want joining to mean taking over the shared state, not waiting for the next change to each piece of it.

To do that the controller has to know whether the form is open. `_allowInput` looks like a candidate, but it is the wrong signal: it gates the button handlers, and it is also false while a registration request is in flight, when the form is still on screen. A view that joins at that point should appear with its controls disabled. So I keep a separate `_isOpen`, set in `Start` once input has been enabled and cleared at the top of the `finally` block, before the views are hidden. Because it is cleared in `finally`, it falls back to false on cancellation as well as on a normal close.

The status line is the other missing piece. `SetStatusText` writes the message and colour straight into each view and remembers nothing, so there is nothing to hand to a newcomer. I store the message and the error flag there, at the single point where they are applied. I could read the text back from another view instead, but that needs some view to be present and would still leave me inferring the error flag from a colour. `Start` calls `SetStatusText` before it marks the form open, so a stored message always exists by the time a joining view asks for it.

For applying the state I considered splitting the broadcast methods into per-view helpers. That moves a lot of lines for little gain. Calling `SetStatusText` and `SetInteractable` again with the values already in force gives the older views what they already have and the new view what it lacks. The field text is set only on the new view, and so is the password visibility, since there is no reason to touch the others for those.

Take a view that joins while the form is open, after the user has typed "ann@example.com" as the e-mail in another view and the status is empty. Under the present lines the view gets its subscriptions and nothing more: it is not shown, and its e-mail box keeps whatever it started with. Under the new lines it is shown, gets the empty status in the default colour, becomes interactable because `_allowInput` is true, and its e-mail box reads "ann@example.com". If the same view joins while a request is in flight, it is shown with the same text but with its controls off, and it is enabled together with the others later.

Now take a view registered at startup, before any `Start`. `_isOpen` is false, the four shared strings are null and `_showPassword` is false, so none of the new conditions hold and the view is left exactly as it is now. That matters because the login flow simply awaits `Start(token)`, and the ordinary sequence of registering first and opening afterwards must not change. The null checks also keep a field's own text when the user never edited it, while a field that was edited and then emptied passes an empty string on, which is correct.

I put the synchronisation at the end of `RegisterView`, after the subscriptions, so that any focus event raised by showing the view is not missed. Setting the text may fire the value change stream, whose handlers are connected by then. At worst that should store and broadcast the value the controller already holds. One thing still has to be checked: the view calls `RegisterView(this)` itself, and if it hides itself after that call, the `Show` made here would be undone.

I leave focus colours and per-field errors out on purpose. The colours correct themselves as soon as focus moves, and the errors belong to one attempt and would need the whole failure response to be kept. The comment on the view list says so, which is better than promising a complete copy.

A test should register one view, start the form, edit a field, set an error status, then register a second view and compare text, status, colour and enabled state. A second case should join during a pending request and expect disabled controls. A third should join after the form has closed and expect the typed text but no call to `Show`. The last should register before anything happens and expect the view to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a registration form that can appear in several views at once, keeping their field text,
  * focus colours, password visibility and enabled state the same across all of them. Views are
- * registered first. Start shows them, enables input and waits for the first value on a close
+ * registered first, or join later and take over the shared state. Start shows them, enables input
+ * and waits for the first value on a close
  * stream, then disables and hides them again. Register sends the field values held in the
  * controller to the portal helper through the async processor. On success the e-mail is pushed to
  * the close stream; on failure per-field errors or a status message are shown. Return pushes null,
@@ -27,11 +28,20 @@
         private readonly PortalHelper _portalHelper;
 
         /// <summary>
-        /// Every handler broadcasts to all views in this list. A view registered while the form is
-        /// already open is not shown, and is not given the current interactable state, until the
-        /// next Start or SetInteractable call.
+        /// Every handler broadcasts to all views in this list. A view registered late is brought up
+        /// to the shared state by SyncView, apart from focus colours and per-field errors.
         /// </summary>
         private readonly List<AccountRegistrationView> _activeViews = new List<AccountRegistrationView>();
+        /// <summary>
+        /// True while Start is waiting for a close value. Unlike _allowInput it stays true during a
+        /// registration request.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
+        /// The last status given to SetStatusText, kept for views that join while the form is open.
+        /// </summary>
+        private string _statusText;
+        private bool _isStatusError;
         /// <summary>
         /// Start takes the first value pushed after it subscribes: null means Return, anything else
         /// is the registered e-mail. A Subject does not replay, so a value pushed while no Start is
@@ -104,6 +114,48 @@
             view.EmailField.InputField.ValueChangeStream.Subscribe(_ => OnEmailValueChanged(view)).AddTo(view);
             view.UsernameField.InputField.ValueChangeStream.Subscribe(_ => OnUsernameValueChanged(view)).AddTo(view);
             view.PasswordField.InputField.ValueChangeStream.Subscribe(_ => OnPasswordValueChanged(view)).AddTo(view);
+
+            SyncView(view);
+        }
+
+        /// <summary>
+        /// Gives a newly registered view the state the other views already have. Before the first
+        /// Start there is no such state, and the view is left as it is.
+        /// </summary>
+        private void SyncView(AccountRegistrationView view)
+        {
+            if (_isOpen)
+            {
+                view.Show();
+                // Both calls repeat the values already in force, so only the new view changes.
+                SetStatusText(_statusText, _isStatusError);
+                SetInteractable(_allowInput);
+            }
+
+            // Null means the user never edited that field, so the view keeps its own text.
+            if (_fullName != null)
+            {
+                view.FullNameField.InputField.Text = _fullName;
+            }
+            if (_email != null)
+            {
+                view.EmailField.InputField.Text = _email;
+            }
+            if (_username != null)
+            {
+                view.UsernameField.InputField.Text = _username;
+            }
+            if (_password != null)
+            {
+                view.PasswordField.InputField.Text = _password;
+            }
+
+            if (_showPassword)
+            {
+                view.PasswordField.InputField.OverridePasswordTextAsVisible = true;
+                view.Panel.PasswordShowIcon.gameObject.SetActive(false);
+                view.Panel.PasswordHideIcon.gameObject.SetActive(true);
+            }
         }
 
         public void UnregisterView(AccountRegistrationView view)
@@ -127,6 +179,7 @@
             // With no arguments this clears the status to an empty string in the default colour.
             SetStatusText();
             SetInteractable(true);
+            _isOpen = true;
 
             try
             {
@@ -137,6 +190,7 @@
             }
             finally
             {
+                _isOpen = false;
                 SetInteractable(false);
                 foreach (var view in _activeViews)
                 {
@@ -420,6 +474,8 @@
         /// </summary>
         private void SetStatusText(string message = "", bool isError = false)
         {
+            _statusText = message;
+            _isStatusError = isError;
             foreach (var view in _activeViews)
             {
                 view.Panel.Status.Text = message;
